On the container tracking query form, the format button replaces the response text with its reformatted version, and there is no way back to the text as it was received short of reloading the record. The reformatted text can also travel with the record when it is saved, although the user only wanted to read it. Let the button switch between the stored and the formatted text, and show on the response tab when the formatted one is displayed. Looking at the response must neither alter the record nor count as a change. Text the user types must still be saved, and saving without closing should keep the chosen layout.

The format button today is a one-way action. Its handler takes whatever is in `bResponse`, passes it through `Json.Format` and assigns the result to the same editor. Nothing remembers the previous text, so a second click only formats text that is already formatted. Someone who wants to compare the response with what the service sent has to reload the record.

The second problem follows from where the formatted text is put. `bResponse` is the editor for the response and is probably data bound to the query, as the existing comment about a null or empty response suggests. An assignment to its `Text` is then no different from typing: the binding can carry the result into the object that `Save` hands to `manager.Save(Current)`. A choice about how to read the text becomes a change to the stored data.

The cause of both is that one editor serves as the record's value and as the display, and the code does not tell the two apart. So I need the form to know which text it is showing, to keep the stored text beside the formatted one, and to hold the editor's bindings back while the formatted one is displayed.

The obvious smaller step is to remember the old text and put it back just before saving. I don't like it, because the record would still hold the formatted text in the meantime, and anything reading `EditValue` would get it. Putting the text back in the editor also does not guarantee that a binding which updates on validation has written it. Setting `DataSourceUpdateMode` to `Never` for the time being keeps the formatted text out of the record altogether, so `Save` has nothing to undo.

A separate read-only editor for the formatted text would also work, but it means a new control in the layout and therefore work in the designer. The same tab and the same button are enough. To show which layout is up, I append a suffix to the caption of `gResponse`, taken from the caption it has once the constructor has configured the controls. The button's image stays as it is.

The awkward case is a user who types into the formatted text. Today that text is simply the editor's content and would be saved, and I should not lose it. With the bindings held back, the typing would never reach the record. So I listen to `TextChanged`: as soon as the editor holds something other than the formatted text I put there, the form treats it as the user's own text, returns each binding to its earlier mode and writes the value out. A binding that was already set to `Never` gets its mode back but no write.

The comparison has to be against the text as the editor returns it, not as `Json.Format` produced it, because an editor may normalise what it is given. That is why `formattedResponse` is read back from `bResponse.Text` after the assignment. While the form itself is assigning, a flag makes the handler ignore the event.

The same handler covers a binding that pushes the record's value into the editor while the formatted text is up, for instance after another field changes. The editor then holds the stored text again, the form leaves the formatted layout, and the write puts back the value the record already has. The user loses the layout but no data.

A concrete input: the stored response is `{"status":"success"}`. Under the present lines one click puts the output of `Json.Format` in the editor, probably the same object spread over several lines, and a second click formats that output again. Under the new ones the first click shows the same output and adds the suffix to the tab, while the binding cannot write it. The second click shows `{"status":"success"}` again and the tab has its plain caption back.

Two inputs do not switch at all. A response of three spaces is left alone, as the `Trim` test does now. A response whose formatted form equals the stored one is left alone too, since there is nothing to switch between and a suffix would only confuse. `Json.Format` still runs before any state changes, so if it throws on text that is not JSON, the exception surfaces as it does now and the form stays on the stored text.

Switching must not count as a change either. The setup of the controls may well raise `HasChanges` when an editor's value changes; that still has to be checked. Rather than depend on it, I note the flag before assigning the text and put it back if it moved. When it has not moved I leave the property alone, since its setter also refreshes the caption and the save buttons.

Loading needs care, because the saved text and the held bindings belong to the previous record. `Initialize` therefore returns to the stored text before it assigns the new data source, so every load starts on the stored text. `Save` without closing goes through that same load, and dropping the layout there would be irritating, so it remembers whether the formatted text was showing and shows it again after the reload. The text being formatted is then normally the same text that has just been formatted successfully.

The view button reads `bResponse.Text` both for its empty check and for `Response.GetResponse`. I want it to work from the stored text whichever layout is up, so that the response form never depends on what the formatter did to the text. For a record that has not been formatted it gets exactly what it gets now, and an empty response still gives the same error message.

Tests should pin down that two clicks give back the identical string, that the entity's response is unchanged while the formatted text is displayed, and that `HasChanges` is the same before and after. They should also type into the formatted text and check that the typed text reaches the entity, and load a second record while the formatted text is up to check that its own text appears under the plain caption. One thing to try by hand is clicking the button straight after typing into the stored text: the click should move the focus and validate the editor first, so that the typed text is in the record before the bindings are held back.

@@ -1,6 +1,8 @@
 /*
  * Shows one container tracking query record and its reference rows, mostly read-only, and lets the
- * user view or reformat the stored response text. GetEntity loads the record through the manager
+ * user open the stored response or switch its text between the stored and a formatted layout. The
+ * formatted text is for display only and is kept out of the record, unless the user edits it.
+ * GetEntity loads the record through the manager
  * and can pass it to Initialize, which makes it the binding source's data source. ApplyView, Save
  * and the button handlers all read the record through Current, so Initialize must run before them.
  * Show sets read-only mode before applying the view, and Save either closes the form or reloads
@@ -31,6 +33,16 @@
     {
         private bool isReadOnly = false;
 
+        // Both texts are null unless the formatted layout is shown. formattedResponse is the text as
+        // the editor returns it, so it can be compared with what the editor holds later.
+        private string storedResponse = null;
+        private string formattedResponse = null;
+        // True while the form itself, not the user or a binding, sets the text of the editor.
+        private bool isSettingResponse = false;
+        // Bindings held back while the formatted layout is shown, with the mode each one returns to.
+        private readonly Dictionary<Binding, DataSourceUpdateMode> heldBindings = new Dictionary<Binding, DataSourceUpdateMode>();
+        private readonly string responseCaption;
+
         public ContainerTrackingSearatesQueryEdit()
         {
             InitializeComponent();
@@ -46,6 +58,11 @@
 
             tgMail.SelectedTabPage = gResponse;
 
+            // The caption is taken after the controls are configured; the formatted layout adds a
+            // suffix to it.
+            responseCaption = gResponse.Text;
+            bResponse.TextChanged += bResponse_TextChanged;
+
 
             if (!ClientContext.User.Access("System_Option", "Show_Id")) liId.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
@@ -72,6 +89,95 @@
         {
             FormHelper.SetText(this, Current);
         }
+        private bool IsResponseFormatted
+        {
+            get { return formattedResponse != null; }
+        }
+        /// <summary>
+        /// The response without the display formatting, whichever layout the editor shows.
+        /// </summary>
+        private string ResponseText
+        {
+            get { return IsResponseFormatted ? storedResponse : bResponse.Text; }
+        }
+        private void ShowFormattedResponse()
+        {
+            // Text that is empty or only whitespace is left unchanged.
+            if (IsResponseFormatted || bResponse.Text.Trim().Length == 0) return;
+
+            // Formatting comes first, so a failure leaves the stored layout untouched.
+            string stored = bResponse.Text;
+            string formatted = Json.Format(stored);
+            if (formatted == stored) return;
+
+            HoldResponseBindings();
+            SetResponseText(formatted);
+
+            storedResponse = stored;
+            formattedResponse = bResponse.Text;
+            gResponse.Text = responseCaption + " (formatted)";
+        }
+        private void ShowStoredResponse()
+        {
+            if (!IsResponseFormatted) return;
+
+            // The text is put back while the bindings are still held, so nothing is written.
+            SetResponseText(storedResponse);
+            LeaveFormattedLayout(false);
+        }
+        /// <summary>
+        /// Ends the formatted layout without touching the text of the editor. With writeText the
+        /// text in the editor is also written to the record.
+        /// </summary>
+        private void LeaveFormattedLayout(bool writeText)
+        {
+            storedResponse = null;
+            formattedResponse = null;
+            gResponse.Text = responseCaption;
+
+            foreach (KeyValuePair<Binding, DataSourceUpdateMode> held in heldBindings)
+            {
+                held.Key.DataSourceUpdateMode = held.Value;
+                if (writeText && held.Value != DataSourceUpdateMode.Never) held.Key.WriteValue();
+            }
+            heldBindings.Clear();
+        }
+        private void HoldResponseBindings()
+        {
+            foreach (Binding binding in bResponse.DataBindings)
+            {
+                // Only the bindings that carry the text matter here.
+                if (binding.PropertyName != "EditValue" && binding.PropertyName != "Text") continue;
+
+                heldBindings[binding] = binding.DataSourceUpdateMode;
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+        }
+        private void SetResponseText(string text)
+        {
+            bool changes = hasChanges;
+
+            isSettingResponse = true;
+            try
+            {
+                bResponse.Text = text;
+            }
+            finally
+            {
+                isSettingResponse = false;
+            }
+
+            // Switching the layout is not a change of the record.
+            if (hasChanges != changes) HasChanges = changes;
+        }
+        private void bResponse_TextChanged(object sender, EventArgs e)
+        {
+            if (isSettingResponse || !IsResponseFormatted) return;
+
+            // Any other text than the formatted one is the user's own, or the record's value pushed
+            // by a binding; from here on it is ordinary content of the editor.
+            if (bResponse.Text != formattedResponse) LeaveFormattedLayout(true);
+        }
         public Form Caller { get; set; }
         public EntityBase EditValue { get { return Current; } }
 
@@ -137,6 +243,10 @@
         }
         public void Initialize(EntityBase entity)
         {
+            // The kept text and the held bindings belong to the previous record, so every load
+            // starts with the stored layout.
+            ShowStoredResponse();
+
             bsContainerTrackingSearatesQuery.DataSource = entity;
 
             // Set initial value
@@ -145,6 +255,9 @@
         }
         public bool Save(bool close)
         {
+            // Reloading the record returns to the stored layout, so the choice is remembered here.
+            bool formatted = IsResponseFormatted;
+
             var current = manager.Save(Current);
             SystemEvents.OnEntityChanged(this, current, null);
 
@@ -154,7 +267,10 @@
             if (close)
                 Close();
             else
+            {
                 GetEntity(current.Id, null, true);
+                if (formatted) ShowFormattedResponse();
+            }
             return true;
         }
         public void SetErrorsToControls(EntryValidationFault errors, EntryValidationErrorDetail focused)
@@ -175,30 +291,27 @@
         }
         private void nav_ButtonViewClick(object sender, EventArgs e)
         {
-            // The check uses the displayed text, so a record whose response is null or empty shows
-            // the error instead of opening the response form.
-            if (string.IsNullOrEmpty(bResponse.Text))
+            // The check uses the text without display formatting, so a record whose response is null
+            // or empty shows the error instead of opening the response form.
+            if (string.IsNullOrEmpty(ResponseText))
             {
                 MessageBoxes.ShowError("Response is empty. For get response click QUE button.");
             }
             else
             {
                 FormContainerTrackingSearatesResponse f = new FormContainerTrackingSearatesResponse();
-                f.Initialize(Response.GetResponse(bResponse.Text));
+                f.Initialize(Response.GetResponse(ResponseText));
                 f.ShowInMdi();
             }
         }
 
         private void btFormatView_Click(object sender, EventArgs e)
         {
-            // Text that is empty or only whitespace is left unchanged; otherwise the editor's text
-            // is replaced with the output of Json.Format.
-            if (bResponse.Text.Trim().Length > 0)
-            {
-                string s = bResponse.Text;
-                s = Json.Format(s);
-                bResponse.Text = s;
-            }
+            // The button switches between the stored text and the output of Json.Format.
+            if (IsResponseFormatted)
+                ShowStoredResponse();
+            else
+                ShowFormattedResponse();
         }
     }
 }
